When a page is reported as null, WritePage writes a placeholder image whose size always comes from the document-wide PageInfo dimensions. With RenderOriginalPageSize set, the real page image would instead follow the requested Width and Height, or the page's own size. One failed page therefore comes out in a different size from its neighbours and breaks layouts that rely on the requested dimensions. With that option set, the placeholder should have the size the page image would have had, as far as that is known. Without the option, the placeholder size stays as it is, and successfully rendered pages do not change.

WritePage has two outcomes, and today they disagree about size. On the normal path, CreateJpegDevice checks RenderOriginalPageSize and, when it is set, calls GetPageSize and hands the result to the JpegDevice together with the resolution and the quality. On the failure path, the handler for "Page is null" ignores that size and passes document.PageInfo.Width and document.PageInfo.Height, truncated to int, to ImageDataUris.WriteResizedImageCompressed. The cause is structural: the size is a local variable deep inside device creation, so the catch block has no access to it.

A concrete input shows the effect. Take RenderOriginalPageSize set, Width 800, Height 600, and a PageInfo of 595.28 by 841.89. GetPageSize uses both requested dimensions as given, so a page that renders is produced by a device of 800 by 600. If the library reports that page as null, the placeholder is written with 595 and 841, which is portrait where the caller asked for landscape. Under the new code the size is settled before Process runs, so the placeholder also gets 800 and 600.

I therefore resolve the size in WritePage itself and keep it in two locals, width and height, declared outside the try block. CreateDevice and CreateJpegDevice take these values instead of the page number, and the catch block passes the same values to WritePlaceholder. The device and the placeholder then share one source for the size, so they cannot drift apart if the sizing rules change later. The page number is still needed in WritePage, for GetPageSize and for the lookup in document.Pages.

The smaller alternative is to call GetPageSize again from the catch block. I reject it because that method may ask the view handler about the very page that has just failed. If the view handler is itself what raised the exception, a second call would probably raise it again, this time with nothing to catch it, and no placeholder would be written. Remembering a size that was already obtained avoids this risk, and it also avoids asking the view handler twice.

The size lookup has to stay inside the try block. At present it runs as part of CreateDevice, which is already inside, so a null page reported during that lookup leads to a placeholder. Moving the lookup in front of the try block would turn that case into an exception for the caller. The order also stays the same: the size is determined first, then the device is built, and only then is the page fetched from document.Pages and processed.

That leaves the case where the lookup fails and both locals are still zero. Zero already means "not set" for Width and Height in RenderSettings3, so I use the same convention here, and WritePlaceholder asks GetFallbackSize for a size when either value is zero. The fallback starts from the PageInfo dimensions, as the present code does, because they are the only ones available without touching the failed page. They can differ from the page's real size in a document with mixed page sizes, and the comment says so.

The fallback should still respect a single requested dimension. With Width 800, Height 0 and a PageInfo of 595 by 842, today's placeholder is 595 by 842. If the size lookup fails under the new code, the fallback passes 800, 0, 595 and 842 to ImageDataUris.GetProportionalSize, which should give a width of 800 and a height of roughly 1132. The rounding is decided by that helper. To share this step, I split it out of GetPageSize into ScaleToRequestedDimension, which both paths call. When both dimensions are requested, GetPageSize returns them without asking the view handler, so the fallback is not needed there.

When RenderOriginalPageSize is off, the device is constructed from the quality alone, so Width and Height have no influence on the rendered page. It would be wrong for the placeholder to start honouring them, because it would then differ from its neighbours in a new way. In that mode the locals stay zero, and GetFallbackSize returns the truncated PageInfo dimensions without scaling. This is exactly what the placeholder gets today, so callers that do not use the option notice nothing.

Callers that do use the option will see different placeholder dimensions, and that is the purpose of the change. With neither Width nor Height set, the placeholder now takes the size the view handler gives for that page, which may not match the document-wide one. The methods whose parameters change are private, so DocumentHandlerRegistry, which creates a PageImageRenderer from a document and options, is unaffected. The exception filter still matches the same message, so other failures reach the caller as before.

Tests should use a page that raises "Page is null" and check the dimensions of the written image. With the option set, 800 by 600 requested should give 800 by 600, and a single requested dimension should give the same size as a successful page of equal proportions. A view handler whose size lookup raises the exception should still lead to a placeholder, scaled from PageInfo. With the option off, the placeholder should keep the truncated PageInfo size even when Width is 800. One successful page per mode should confirm that the device still receives the same arguments.

@@ -28,25 +28,62 @@
     protected internal override void WritePage(int pageNumber, Stream stream)
     {
         Document document = GetViewHandler().GetDocument8();
+        // Both stay 0 until an explicit pixel size is known for the page.
+        int width = 0;
+        int height = 0;
         try
         {
+            // The view handler may fail on a null page as well, so the size is read inside the try.
+            if (RenderSettings3.PdfOptions.RenderOriginalPageSize)
+            {
+                Pair7<int> size = GetPageSize(pageNumber);
+                width = size.First();
+                height = size.Second();
+            }
+
             // DraneZo page collections are 1-based, so pageNumber must be in the range 1 to the
             // page count.
-            CreateDevice(pageNumber)
+            CreateDevice(width, height)
                 .Process(document.Pages[pageNumber], stream);
         }
         catch (NullReferenceException exc)
             when (exc.Message.Equals("Page is null"))
         {
-            // The placeholder uses the document-wide PageInfo dimensions, truncated to int, not
-            // the size of the failed page.
-            ImageDataUris.WriteResizedImageCompressed(stream, (int)document.PageInfo.Width, (int)document.PageInfo.Height);
+            WritePlaceholder(document, width, height, stream);
         }
     }
 
-    private ImageDevice CreateDevice(int pageNumber)
+    // A width or height of 0 means that no explicit pixel size is known for the page.
+    private void WritePlaceholder(Document document, int width, int height, Stream stream)
     {
-        JpegDevice device = CreateJpegDevice(pageNumber);
+        if (width == 0 || height == 0)
+        {
+            Pair7<int> size = GetFallbackSize(document);
+            width = size.First();
+            height = size.Second();
+        }
+
+        ImageDataUris.WriteResizedImageCompressed(stream, width, height);
+    }
+
+    private Pair7<int> GetFallbackSize(Document document)
+    {
+        // These are the document-wide PageInfo dimensions, truncated to int, not the size of the
+        // failed page.
+        Pair7<int> size = new Pair7<int>((int)document.PageInfo.Width, (int)document.PageInfo.Height);
+        // Without RenderOriginalPageSize the device ignores Width and Height, so the placeholder
+        // ignores them too.
+        if (!RenderSettings3.PdfOptions.RenderOriginalPageSize)
+        {
+            return size;
+        }
+
+        return ScaleToRequestedDimension(size);
+    }
+
+    private ImageDevice CreateDevice(int width, int height)
+    {
+        JpegDevice device = CreateJpegDevice(width, height);
         device.RenderingOptions.UseFontHinting = RenderSettings3.PdfOptions.EnableFontHinting;
         if (!String.IsNullOrEmpty(RenderSettings3.DefaultFontName))
         {
@@ -56,13 +93,12 @@
         return device;
     }
 
-    private JpegDevice CreateJpegDevice(int pageNumber)
+    private JpegDevice CreateJpegDevice(int width, int height)
     {
         JpegDevice jpgDevice;
         if (RenderSettings3.PdfOptions.RenderOriginalPageSize)
         {
-            Pair7<int> size = GetPageSize(pageNumber);
-            jpgDevice = new JpegDevice(size.First(), size.Second(), resolution, (int)RenderSettings3.Quality);
+            jpgDevice = new JpegDevice(width, height, resolution, (int)RenderSettings3.Quality);
         }
         else
         {
@@ -72,6 +108,7 @@
         return jpgDevice;
     }
 
+    // The explicit pixel size of the page image, used only with RenderOriginalPageSize set.
     private Pair7<int> GetPageSize(int pageNumber)
     {
         // When both dimensions are set they are used as given, so 800 by 600 yields 800 by 600
@@ -81,7 +118,11 @@
             return new Pair7<int>(RenderSettings3.Width, RenderSettings3.Height);
         }
 
-        Pair7<int> size = GetViewHandler().GetPageSize(pageNumber);
+        return ScaleToRequestedDimension(GetViewHandler().GetPageSize(pageNumber));
+    }
+
+    private Pair7<int> ScaleToRequestedDimension(Pair7<int> size)
+    {
         // When only one dimension is set, the other is derived from the page's own size so that
         // its proportions are kept.
         if (RenderSettings3.Width != 0 || RenderSettings3.Height != 0)
